Several of the pet card tests promise more than they check. The duplicate-resource test would still pass if the second load replaced the first texture, the missing-settings check only tries an empty dictionary, and config fallback never tries a value that is one number short. One long test also mixes texture sizing, config lookup, start pan and clicks, so a failure says little. I want these rules pinned case by case, along with a fade turned back midway and start offsets other than the current one. Every existing check must survive, and only the tests should change.

The weakness I care about is the distance between what the comments in these tests state and what the assertions would catch. The comments describe precise rules for config keys, duplicate resources and saved settings. Some of the assertions beside them hold under behaviour that breaks the rule, so a regression in a card or the switcher could get through while the test name still claims the rule is covered.

The clearest case is the duplicate resource. The test hands the switcher two separate Dyn objects, both with the id pet5, and then compares card0.texture with sw.texutre. If the switcher wrongly put the second texture on card 0, both sides would be that second texture and the check would pass. The res_id check would pass as well, since both ids are pet5. Neither assertion mentions the first texture, although the comment says card 0 keeps it.

I fix that by holding on to the first Dyn and requiring card0.texture to be first.Texture. Each Dyn makes its own Texture2D, so identity separates the two objects even though their names match. With the wrong replacement, the present lines compare the second texture with itself and pass, while the new line compares the first with the second and fails. I keep the original comparison too, because it still ties the switcher's public texture to the card.

The same test also stops once pet6 arrives. It checks the switcher's texture name and that card 0 still holds pet5, but never looks at card 1. I look up card 1, expect pet6 on it, then send pet7 and expect card 0 to take it while card 1 still has pet6. That pins the alternation over a full round instead of a single hop.

The cross-fade test has a smaller version of this gap. After SetTexture(a) it asks the switcher for its texture, not the card, and the next texture is created inline, so nothing can be compared with it at all. Naming that texture b lets me check that a sits on card 0, and that b is both what the switcher reports and what card 1 holds. The timing and the sibling order checks stay as they are.

For settings, the comment says loading needs both keys, yet the only case is an empty dictionary. A loader that insisted on m_type and silently defaulted m_PlayAnim would throw on the empty dictionary and pass. I leave out one key at a time and expect KeyNotFoundException each time. With only m_type present, that lenient loader returns normally and the new case fails, which is the distinction I want.

Saving is only checked with the defaults, Type1 and animation on, so a save that always wrote constants would go unnoticed. Loading Type2 with animation off and then saving into a fresh dictionary covers it, because both values differ from the defaults. The dictionary has to be fresh, since saving adds its keys and throws when they are already there.

The long config test is the awkward part. One card goes through a default size, two fallback lookups, a switch of type, a start pan, a click and a toggle, and a failure early on hides everything after it. I split it by rule: the size without config, the fallback cases, and the animated card. Only the last of these needs the GraphicRaycaster and the EventSystem, so that setup moves there, and the panel that the card hangs from goes with it.

A theory suits the fallback, because every row has the same shape: a key, a value, a texture name, and the texture's own size as the result. The existing cases carry over as 12.1 with pet12_b, and 7.1 with only two numbers. An entry under 7.2 alone, for a card still of type 1, becomes its own row. Each row first gives the card a 400 by 100 texture, so the check still needs a real resize to 256 by 256, as the long test did by reusing its card.

The new row is the boundary. The comment says a value without 6 numbers gets the default, but the present case has 2, far from the limit. A parser that accepted any value with at least 5 numbers would still reject "300,300" and pass today. With "300,300,0,0,50" such a parser would probably size the content at 300 by 300, and the 256 by 256 assertion would fail. I also check that the content sits at zero offset in every row.

For offsets, the existing card has 400 of content in a 200 view and sits at 100, which puts u at 0. A result of zero is easy to reach by accident, for example by overstating the offset and clamping. The content overhangs the view by 100 on each side, so an offset x puts the left edge at 100 minus x. An offset of 50 gives 50 over 400, or 0.125, and minus 100 gives 200 over 400, or 0.5. I only vary the horizontal offset, because that is the direction the present values already establish, and v stays at 0.25 throughout.

The fade gains a case that turns back before reaching zero. Starting from full alpha at 2 per second, a frame of 0.25 seconds leaves 0.5. Asking for 1 at the same speed and running another 0.25 seconds should bring it back to 1 with the same texture still attached. A card that dropped its texture as soon as a fade to zero began, or that kept going down despite the new target, would be caught here.

I considered a shared fixture with cards already built, but the setups differ in parent, config and order, and that order matters, since config has to be in place before the texture that uses it. Two small helpers are enough: one installs a single config entry, the other builds the two settings. They replace the dictionary literals that would otherwise be repeated in nearly every new case, and the config lines for pets 1023 and 3 use the first one too, so there is one way to write it.

None of this touches the classes under test, so what remains open is whether they honour every rule the comments state. The five-number value and the single missing key are the places where I am relying on a comment instead of an existing assertion, and they still have to be checked against the card's code by running them. If one of them fails, I would treat it as a finding about the card before I considered weakening the case.

@@ -36,6 +36,15 @@
 	static RectTransform Content(PetCardRender card) { return (RectTransform)card.transform.FindChild("content"); }
 	static string Uv(Rect r) { return string.Format("{0:0.###},{1:0.###},{2:0.###},{3:0.###}", r.x, r.y, r.width, r.height); }
 
+	// Installs a config that holds this one entry.
+	static void Config(string key, string value) { PetCardRender.config = new Dictionary<string, string> { { key, value } }; }
+
+	// Both of a card's settings, in the form that LoadProperties takes.
+	static Dictionary<string, object> Settings(PetCardType type, bool playAnim)
+	{
+		return new Dictionary<string, object> { { "m_type", type }, { "m_PlayAnim", playAnim } };
+	}
+
 	// Drags the card by dx as the event system does: press, begin, one move, a frame, release.
 	static void Drag(PetCardRender card, float dx)
 	{
@@ -54,7 +63,7 @@
 	{
 		// The first two numbers give the content size and the last two its anchored position, as
 		// the asserts below show.
-		PetCardRender.config = new Dictionary<string, string> { { "1023.1", "400,400,0.5,0.5,100,0" } };
+		Config("1023.1", "400,400,0.5,0.5,100,0");
 		var card = GraphicsTests.Make<PetCardRender>(200, 200);
 		// The trailing number of the name is the pet id, and the card's default type is 1, so the
 		// key looked up is 1023.1.
@@ -77,28 +86,59 @@
 		Assert.Equal("0.3,0.3", string.Format("{0:0.###},{1:0.###}", centre.uv0.x, centre.uv0.y));
 	}
 
-	[Fact]
-	public void WithoutItsConfigACardTakesTheTexturesSizeCentredAndOnlyAnAnimatedCardTakesTheStartPanAndClicks()
-	{
-		var root = new GameObject("panel", typeof(RectTransform));
-		// The raycaster and EventSystem are here for the Click checks below.
-		root.AddComponent<GraphicRaycaster>();
-		new GameObject("events").AddComponent<EventSystem>();
-		var card = GraphicsTests.Make<PetCardRender>(200, 200, root.transform);
+	[Theory]
+	[InlineData("50,0", "0.125,0.25,0.5,0.5")]
+	[InlineData("0,0", "0.25,0.25,0.5,0.5")]
+	[InlineData("-100,0", "0.5,0.25,0.5,0.5")]
+	public void TheConfiguredOffsetPicksThePartOfTheTextureInView(string offset, string uv)
+	{
+		// 400 of content overhangs the 200 view by 100 on each side, so an offset of x puts the
+		// view's left edge at 100 - x, and u is that over 400.
+		Config("1023.1", "400,400,0.5,0.5," + offset);
+		var card = GraphicsTests.Make<PetCardRender>(200, 200);
+		card.texture = new Texture2D(512, 512) { name = "Pet_1023" };
+		Assert.Equal(uv, Uv(card.uvRect));
+	}
+
+	[Fact]
+	public void WithoutItsConfigACardTakesTheTexturesSizeCentred()
+	{
+		var card = GraphicsTests.Make<PetCardRender>(200, 200);
 		card.texture = new Texture2D(400, 100) { name = "pet7" };
 		// Without a config entry, the content takes the texture's 400x100 size with no offset;
 		// centred, the 200-wide view sees 100..300 of 400, so u = 0.25.
 		Assert.Equal(new Vector2(400, 100), Content(card).sizeDelta);
 		Assert.Equal(Vector2.zero, Content(card).anchoredPosition);
 		Assert.Equal("0.25,0,0.5,1", Uv(card.uvRect)); // the short content is padded to the view's height
-
-		// The key is "<pet id>.<type>"; no such key (a name without a trailing number is pet 0) or a value without 6 numbers gets the default.
-		PetCardRender.config = new Dictionary<string, string> { { "7.2", "400,400,0,0,50,60" }, { "7.1", "300,300" }, { "12.1", "100,100,0,0,0,0" } };
-		card.texture = new Texture2D(512, 512) { name = "pet12_b" };
-		Assert.Equal(new Vector2(512, 512), Content(card).sizeDelta);
-		card.texture = new Texture2D(256, 256) { name = "pet7" };
+	}
+
+	// The key is "<pet id>.<type>"; no such key or a value without 6 numbers gets the default.
+	[Theory]
+	[InlineData("12.1", "100,100,0,0,0,0", "pet12_b")] // a name without a trailing number is pet 0
+	[InlineData("7.2", "400,400,0,0,50,60", "pet7")] // the card is still of type 1
+	[InlineData("7.1", "300,300", "pet7")]
+	[InlineData("7.1", "300,300,0,0,50", "pet7")] // one number short
+	public void ACardWithoutAFullEntryUnderItsKeyTakesTheTexturesSize(string key, string value, string name)
+	{
+		var card = GraphicsTests.Make<PetCardRender>(200, 200);
+		// The card already has content of another size, which the next texture has to replace.
+		card.texture = new Texture2D(400, 100) { name = "pet7" };
+		Config(key, value);
+		card.texture = new Texture2D(256, 256) { name = name };
 		Assert.Equal(new Vector2(256, 256), Content(card).sizeDelta);
-		((IPropertiesOwner)card).LoadProperties(new Dictionary<string, object> { { "m_type", PetCardType.Type2 }, { "m_PlayAnim", true } });
+		Assert.Equal(Vector2.zero, Content(card).anchoredPosition);
+	}
+
+	[Fact]
+	public void OnlyAnAnimatedCardTakesTheStartPanAndClicks()
+	{
+		var root = new GameObject("panel", typeof(RectTransform));
+		// The raycaster and EventSystem are here for the Click checks below.
+		root.AddComponent<GraphicRaycaster>();
+		new GameObject("events").AddComponent<EventSystem>();
+		var card = GraphicsTests.Make<PetCardRender>(200, 200, root.transform);
+		Config("7.2", "400,400,0,0,50,60");
+		((IPropertiesOwner)card).LoadProperties(Settings(PetCardType.Type2, true));
 		// After the switch to Type2 with animation on, the next texture looks up 7.2, which has
 		// all six numbers: size 400x400 and a start pan of (50, 60).
 		card.texture = new Texture2D(512, 512) { name = "pet7" };
@@ -107,13 +147,29 @@
 		// An animated card answers a click itself.
 		Assert.Same(card.gameObject, EventSystem.current.Click(card.gameObject));
 
-		((IPropertiesOwner)card).LoadProperties(new Dictionary<string, object> { { "m_type", PetCardType.Type2 }, { "m_PlayAnim", false } });
+		((IPropertiesOwner)card).LoadProperties(Settings(PetCardType.Type2, false));
 		// After toggling enabled, the settings loaded just before take effect: with animation off,
 		// the content goes back to no offset and the card no longer takes clicks.
 		card.enabled = false;
 		card.enabled = true;
 		Assert.Equal(Vector2.zero, Content(card).anchoredPosition);
 		Assert.Null(EventSystem.current.Click(card.gameObject));
+	}
+
+	[Fact]
+	public void ACardTurnedBackBeforeItIsHiddenKeepsItsTexture()
+	{
+		var card = GraphicsTests.Make<PetCardRender>(200, 200);
+		var texture = new Texture2D(8, 8);
+		card.texture = texture;
+		card.SetTargetAlpha(0, 2);
+		EngineHost.RunFrame(0.25f);
+		Assert.Equal(0.5f, card.canvasRenderer.GetAlpha(), 3);
+		// The new target takes over at 0.5, so 0.25 s at 2 per second brings alpha back to 1.
+		card.SetTargetAlpha(1, 2);
+		EngineHost.RunFrame(0.25f);
+		Assert.Equal(1f, card.canvasRenderer.GetAlpha(), 3);
+		Assert.Same(texture, card.texture);
 	}
 
 	[Fact]
@@ -150,6 +206,7 @@
 		// second.
 		sw.SetTexture(a);
 		Assert.Same(a, sw.texutre);
+		Assert.Same(a, card0.texture);
 		Assert.Equal(0, card1.transform.GetSiblingIndex());
 		EngineHost.RunFrame(0.5f);
 		Assert.Equal(0.5f, card0.canvasRenderer.GetAlpha(), 3);
@@ -157,7 +214,10 @@
 
 		// The next texture goes the other way: card 0 drops to the bottom and fades out, and once
 		// hidden it loses its texture.
-		sw.SetTexture(new Texture2D(8, 8));
+		var b = new Texture2D(8, 8);
+		sw.SetTexture(b);
+		Assert.Same(b, sw.texutre);
+		Assert.Same(b, card1.texture);
 		Assert.Equal(0, card0.transform.GetSiblingIndex());
 		EngineHost.RunFrame(1f);
 		Assert.Equal(0f, card0.canvasRenderer.GetAlpha());
@@ -189,16 +249,25 @@
 	{
 		var sw = new GameObject("switcher", typeof(RectTransform)).AddComponent<PetCardSwitcher>();
 		var card0 = sw.transform.FindChild("card 0").GetComponent<PetCardRender>();
+		var card1 = sw.transform.FindChild("card 1").GetComponent<PetCardRender>();
+		var first = new Dyn("pet5");
+		sw.SetDynTexture(first);
+		// This call carries the same res_id as the one shown and changes nothing, so card 0 keeps
+		// the first texture. Each Dyn makes its own texture, so the two can be told apart.
 		sw.SetDynTexture(new Dyn("pet5"));
-		// This call carries the same res_id as the one shown and changes nothing, so card 0 keeps
-		// the first texture.
-		sw.SetDynTexture(new Dyn("pet5"));
+		Assert.Same(first.Texture, card0.texture);
 		Assert.Same(card0.texture, sw.texutre);
 		Assert.Equal("pet5", card0.DynTexture.res_id);
 		// A new id goes to the other card, and card 0 still holds pet5.
 		sw.SetDynTexture(new Dyn("pet6"));
 		Assert.Equal("pet6", sw.texutre.name);
+		Assert.Equal("pet6", card1.DynTexture.res_id);
 		Assert.Equal("pet5", card0.DynTexture.res_id);
+		// The next new id comes back to card 0, and card 1 still holds pet6.
+		sw.SetDynTexture(new Dyn("pet7"));
+		Assert.Equal("pet7", sw.texutre.name);
+		Assert.Equal("pet7", card0.DynTexture.res_id);
+		Assert.Equal("pet6", card1.DynTexture.res_id);
 	}
 
 	// Resource strip/restore and settings
@@ -214,7 +283,7 @@
 		// the texture's name and sizes the content by the config in force at that point, here
 		// 600x600.
 		Assert.Null(card.texture);
-		PetCardRender.config = new Dictionary<string, string> { { "3.1", "600,600,0.5,0.5,0,0" } };
+		Config("3.1", "600,600,0.5,0.5,0,0");
 		((IResourceOwner)card).LoadResource(res);
 		Assert.Same(res.byId["pet3"], card.texture);
 		Assert.Equal(new Vector2(600, 600), Content(card).sizeDelta);
@@ -229,4 +298,28 @@
 		Assert.Throws<System.ArgumentException>(() => ((IPropertiesOwner)card).SaveProperties(props));
 		Assert.Throws<KeyNotFoundException>(() => ((IPropertiesOwner)card).LoadProperties(new Dictionary<string, object>()));
 	}
+
+	// An empty dictionary does not show which key was missed, so each is left out alone.
+	[Theory]
+	[InlineData("m_type")]
+	[InlineData("m_PlayAnim")]
+	public void LoadingThrowsWhenEitherSettingIsMissing(string missing)
+	{
+		var card = GraphicsTests.Make<PetCardRender>(200, 200);
+		var props = Settings(PetCardType.Type2, false);
+		props.Remove(missing);
+		Assert.Throws<KeyNotFoundException>(() => ((IPropertiesOwner)card).LoadProperties(props));
+	}
+
+	[Fact]
+	public void ACardSavesTheSettingsItLoaded()
+	{
+		var card = GraphicsTests.Make<PetCardRender>(200, 200);
+		// Both values differ from the defaults, so a save that wrote the defaults would show.
+		((IPropertiesOwner)card).LoadProperties(Settings(PetCardType.Type2, false));
+		var saved = new Dictionary<string, object>();
+		((IPropertiesOwner)card).SaveProperties(saved);
+		Assert.Equal(PetCardType.Type2, saved["m_type"]);
+		Assert.Equal(false, saved["m_PlayAnim"]);
+	}
 }
